When a non-default desktop configuration is active and has no action category file of its own, no categories are configured at all, even if the default file is present. Such a configuration should use the default categories, so that only configurations that differ need their own file.

The constructor settles on one path and only then asks whether it exists. With a frame manager present and a non-default configuration active, that path carries the ShortName; otherwise it is the plain default name. The two branches exclude each other, so a missing ShortName file ends the search. No document is loaded, GetActionCategoryDescriptions returns null, and ActionCategoryManager treats that as nothing configured. Anyone adding a desktop configuration therefore has to copy the default file just to keep the usual categories.

I start from the default path and replace it with the specific one only when that file exists. Take a ShortName of "X" with only DDP.ActionCategoryServiceConfig.xml on disk. Today the chosen path is DDP.XActionCategoryServiceConfig.xml, the existence check fails and the result is null. With the new lines the default path stays chosen and its categories are read. If DDP.XActionCategoryServiceConfig.xml is there as well, it is chosen both before and after. I do the fallback here and not in ActionCategoryManager, which creates the helper without arguments and asks it for the descriptions; the file names are already this constructor's business.

The specific file replaces the default as a whole. Merging the two would raise questions about duplicates and order that nothing here answers. The test is presence only, so a specific file that exists but is broken is still the one chosen, and its fault is not hidden behind the default categories. If neither file exists, the later File.Exists check fails on the default path and the outcome is still null. An installation that leaves out the specific file on purpose to have no categories will now get the default ones; it probably needs a specific file that lists none.

The file header and the remark on _configDocument both speak of a single file, so they need new wording. Tests should pin down four cases under a non-default configuration: only the default file, only the specific file, both, and neither. One more with the default configuration active should show that a ShortName file is ignored there.

@@ -1,8 +1,9 @@
 /*
  * Finds and parses the XML file that lists action categories, turning each ActionCategory element
  * into an ActionCategoryDescription. The constructor requires the configuration file manager
- * service and picks the file name from the desktop frame manager, if one is present. If the chosen
- * file does not exist, no document is loaded and GetActionCategoryDescriptions returns null, which
+ * service and picks the file name from the desktop frame manager, if one is present. A non-default
+ * configuration without a file of its own uses the default file. If that does not exist either,
+ * no document is loaded and GetActionCategoryDescriptions returns null, which
  * ActionCategoryManager treats as nothing configured.
  */
 using System.IO;
@@ -21,7 +22,7 @@
 	public class ConfigHelper
 	{		
 		/// <summary>
-		/// Stays null when the configuration file does not exist; GetActionCategoryDescriptions
+		/// Stays null when no usable configuration file exists; GetActionCategoryDescriptions
 		/// checks this first.
 		/// </summary>
 		private readonly XmlDocument _configDocument;
@@ -40,17 +41,17 @@
 
             IDesktopFrameManager desktopFrameManager = ServiceManager.GetInstance().QueryService(DesktopFrameManagerService.GUID) as IDesktopFrameManager;
 
-            string actionCategoryConfigurationFile;
+            string actionCategoryConfigurationFile = Path.Combine(configurationFileManager.ConfigDirectoryPath, "DDP.ActionCategoryServiceConfig.xml");
             // Example: with a non-default configuration active and a ShortName of "X", the file
-            // read is "DDP.XActionCategoryServiceConfig.xml" (no separator); with no frame manager
-            // or the default configuration, it is "DDP.ActionCategoryServiceConfig.xml".
+            // read is "DDP.XActionCategoryServiceConfig.xml" (no separator) if it exists; in all
+            // other cases it is the default "DDP.ActionCategoryServiceConfig.xml".
             if ((desktopFrameManager != null) && (!desktopFrameManager.DesktopImplementation.IsDefaultConfigurationActive))
             {
-                actionCategoryConfigurationFile = Path.Combine(configurationFileManager.ConfigDirectoryPath, "DDP." + desktopFrameManager.DesktopImplementation.ShortName + "ActionCategoryServiceConfig.xml");
-            }
-            else
-            {
-                actionCategoryConfigurationFile = Path.Combine(configurationFileManager.ConfigDirectoryPath, "DDP.ActionCategoryServiceConfig.xml");
+                string specificConfigurationFile = Path.Combine(configurationFileManager.ConfigDirectoryPath, "DDP." + desktopFrameManager.DesktopImplementation.ShortName + "ActionCategoryServiceConfig.xml");
+                if (File.Exists(specificConfigurationFile))
+                {
+                    actionCategoryConfigurationFile = specificConfigurationFile;
+                }
             }
 		
 			if (File.Exists(actionCategoryConfigurationFile))
